CreateRandomPassword lets a caller choose only the length. Every password is drawn from one fixed mix of symbols, lower case, upper case and digits. An account that refuses symbols, or insists on at least one digit, can therefore reject a generated password, and the caller can only try again. Callers should be able to say which kinds of character may appear and, if they wish, that each chosen kind appears at least once. A request that cannot be met should be logged and give null. Existing calls must keep behaving as they do today.

CreateRandomPassword takes a length and nothing else. It fills a byte array from the random number generator and turns each byte into a character by taking it modulo the length of one fixed string. That string holds 13 symbols, 25 lower case letters, 25 upper case letters and 8 digits, 71 characters in all. The caller has no say in which of them may turn up, and nothing checks which ones did.

That causes trouble as soon as the password is meant for a system with its own rules. If symbols are refused, a 16-character password will usually contain one and be rejected. If a digit is demanded, the present loop does not promise one: the digits sit at indexes 63 to 70, which 24 of the 256 byte values reach, so about one default password in five has no digit at all. The result is a SecureString, so a caller who wants to check it must first unwrap it, which is awkward for something the generator could settle itself.

Two wishes follow, and they belong together: limit the kinds of character, and optionally insist that each permitted kind is present. I express the kinds as a flags enum, PasswordCharacters, with Symbols, LowerCase, UpperCase, Digits and All. The alternative is to let callers pass their own alphabet as a string. That is more flexible, but each caller would have to repeat the choice of leaving out l, I, 0 and 1, and a bare string carries no notion of groups, so the second wish could not be built on it.

The existing signature stays, with its default of 16, and hands over to a new overload with PasswordCharacters.All. I prefer that to putting more optional parameters on the existing method, because optional parameters are filled in at the call site when the caller is compiled. An assembly already built against the one-parameter method would no longer find it. With an overload, both source and compiled callers keep working. The settings controller and the encryption tests call EncryptString, which this does not touch.

The default output has to stay equivalent, so the order of the groups matters. GetCharacterGroups adds symbols, then lower case, then upper case, then digits, and joining them gives the same 71 characters in the same order as the present string. Take the byte 200. Today 200 % 71 is 58, which is V, and with All it is still V. With letters and digits but no symbols there are 58 characters, 200 % 58 is 26, and the result is B. With Digits alone, 200 % 8 is 0 and the result is 2.

For the guarantee I draw the whole password again until every chosen group is present. The other obvious way is to place one character from each group first and then shuffle, but that needs a second random step and skews how the groups are spread. Redrawing keeps the present mapping from byte to character and only discards candidates that miss a group. The check is short: for each group string, IndexOfAny over the drawn characters must find something. It runs only when requireEachGroup is true, so a default call still makes exactly one draw.

A redraw loop must not be started when it can never finish. Four groups cannot fit into three characters, so a length below the number of chosen groups is refused before anything is drawn. When the length equals the number of groups the loop still ends, just after more attempts: for length 4 with all four groups, a draw succeeds roughly one time in sixteen, and each draw is only four bytes. At the usual lengths one or two draws are nearly always enough.

Choosing no group at all is the other impossible request. It would leave an empty alphabet and a modulo by zero, so I refuse it with a clear message instead. Both refusals are thrown inside the try, so they follow the class's stated habit of logging errors and returning null or empty values rather than throwing. The summary on the new overload says so, since a caller has to expect null there.

Odd lengths that work today should not change. A length of 0 through the old signature does not ask for the guarantee, so it passes the new checks, draws nothing and still gives an empty SecureString. A negative length still fails at the array allocation, inside the same try. The comment about byte 200 needs to say that it describes the full set, because the divisor now depends on the groups, and the header comment should mention the choice.

Tests should pin down that the old call still returns the requested length using only the 71 characters. They should check that a password limited to letters and digits never contains a symbol, and that with the guarantee on, a length of 4 with All holds one of each group over many repetitions. Length 3 with All and the guarantee should give null, while the same length without the guarantee should succeed. An empty selection should give null as well.

@@ -1,12 +1,14 @@
 /*
  * Wraps Windows DPAPI (ProtectedData) so a SecureString can be stored as Base64 ciphertext and
  * recovered later, with helpers that convert between string and SecureString and make random
- * passwords and entropy. Encryption unwraps the secret to a plain string, encodes it as UTF-16,
+ * passwords (optionally limited to chosen character groups) and entropy.
+ * Encryption unwraps the secret to a plain string, encodes it as UTF-16,
  * protects it with a scope and entropy, then Base64-encodes it, and decryption reverses those
  * steps. Both directions must use the same scope and entropy bytes. Errors are logged and returned
  * as null or empty values rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Security.Cryptography;
 using System.Text;
@@ -15,6 +17,19 @@
 
 namespace RENVARIA.Common.Encryption
 {
+	/// <summary>
+	/// Character groups a random password can be drawn from; combine them with the | operator.
+	/// </summary>
+	[Flags]
+	public enum PasswordCharacters
+	{
+		Symbols = 1,
+		LowerCase = 2,
+		UpperCase = 4,
+		Digits = 8,
+		All = Symbols | LowerCase | UpperCase | Digits
+	}
+
 	public static class EncryptionManager
 	{
 		static Logger _logger = LogManager.GetCurrentClassLogger();
@@ -123,23 +138,43 @@
 
         public static SecureString CreateRandomPassword(int PasswordLength = 16)
         {
-            try
-            {
-                // 71 characters: 13 symbols, lower case without l, upper case without I, and
-                // digits 2 to 9.
-                String AllowedChars = "~!@#$%^&*()_+abcdefghijkmnopqrstuvwxyzABCDEFGHJKLMNOPQRSTUVWXYZ23456789";
+            return CreateRandomPassword(PasswordLength, PasswordCharacters.All);
+        }
+
+        /// <summary>
+        /// Draws the password only from the given character groups. With requireEachGroup set, each
+        /// of those groups appears at least once. Choosing no group, or a length too short to hold
+        /// every required group, is logged and returns null.
+        /// </summary>
+        public static SecureString CreateRandomPassword(int PasswordLength, PasswordCharacters characters, bool requireEachGroup = false)
+        {
+            try
+            {
+                List<string> groups = GetCharacterGroups(characters);
+                if (groups.Count == 0)
+                    throw new ArgumentException("At least one character group is needed.", "characters");
+                if (requireEachGroup && PasswordLength < groups.Count)
+                    throw new ArgumentException("The password is too short to hold every character group.", "PasswordLength");
+
+                String AllowedChars = string.Concat(groups);
                 Byte[] randomBytes = new Byte[PasswordLength];
                 System.Security.Cryptography.RNGCryptoServiceProvider rng = new System.Security.Cryptography.RNGCryptoServiceProvider();
-                rng.GetBytes(randomBytes);
 
                 char[] chars = new char[PasswordLength];
                 int allowedCharCount = AllowedChars.Length;
-                for (int i = 0; i < PasswordLength; i++)
+                // When each group is required, the whole password is drawn again until none is
+                // missing; otherwise there is a single draw.
+                do
                 {
-                    // Each random byte (0 to 255) is taken modulo 71; byte 200 gives 200 % 71 =
-                    // 58, the letter V.
-                    chars[i] = AllowedChars[(int)randomBytes[i] % allowedCharCount];
+                    rng.GetBytes(randomBytes);
+                    for (int i = 0; i < PasswordLength; i++)
+                    {
+                        // Each random byte (0 to 255) is taken modulo the number of allowed
+                        // characters; with all 71, byte 200 gives 200 % 71 = 58, the letter V.
+                        chars[i] = AllowedChars[(int)randomBytes[i] % allowedCharCount];
+                    }
                 }
+                while (requireEachGroup && !groups.TrueForAll(g => g.IndexOfAny(chars) >= 0));
                 return ConvertToSecureString(new string(chars));
             }
             catch(Exception e)
@@ -147,6 +182,18 @@
                 _logger.Error("Error creating random password!", e);
                 return null;
             }
+        }
+
+        static List<string> GetCharacterGroups(PasswordCharacters characters)
+        {
+            // 71 characters in all: 13 symbols, lower case without l, upper case without I, and
+            // digits 2 to 9.
+            List<string> groups = new List<string>();
+            if ((characters & PasswordCharacters.Symbols) != 0) groups.Add("~!@#$%^&*()_+");
+            if ((characters & PasswordCharacters.LowerCase) != 0) groups.Add("abcdefghijkmnopqrstuvwxyz");
+            if ((characters & PasswordCharacters.UpperCase) != 0) groups.Add("ABCDEFGHJKLMNOPQRSTUVWXYZ");
+            if ((characters & PasswordCharacters.Digits) != 0) groups.Add("23456789");
+            return groups;
         }
 
         public static Byte[] CreateRandomEntropy()
